The six `ConnectAndBind` overloads each carry their own copy of the optional scheduler handling and of the optional disposal at the end. The order of those steps decides which thread mutates the `BindingList`, yet the comments explaining it sit in only one overload, and a correction made in one copy can easily miss the others. Please simplify this so each rule is stated and explained once, and every overload reads as the steps that make it different. Signatures, defaults, operator order and results must stay exactly as they are for callers.

Every `ConnectAndBind` overload opens the same way once its null checks are done. It calls `Connect()`, reassigns the local through a conditional that applies `ObserveOn` when `observeOnScheduler` is given, then reassigns it again through a second conditional that applies `SubscribeOn` when `subscribeScheduler` is given. Every overload also closes with a conditional that picks between the bound stream wrapped in `DisposeMany` and the bound stream itself. Between those two fixed ends sits the only part that differs.

The copies agree today, so this is not a wrong result I am fixing. The weakness is that the agreement rests on six pieces of text staying in step by hand. `ObserveOn` has to come before the bind, because that is what puts mutations of the `BindingList` on the chosen scheduler. The remark saying so stands only in the plain cache overload, and so does the one explaining when to pass false for `disposeMany`. Someone editing a list overload has no such reminder beside the code.

The scheduler step does not depend on what flows through the stream. `ObserveOn` and `SubscribeOn` work on any `IObservable<T>`, so one private generic extension, `ApplySchedulers`, can serve both the keyed change sets from a cache and the unkeyed ones from a list. It takes the two nullable schedulers, applies `ObserveOn` first and `SubscribeOn` second, and skips whichever is null. Type inference gives back the same static type that `Connect()` produces, so the operators that follow bind to the same methods as before.

The disposal step cannot be shared quite so widely. `DisposeMany` exists for `IChangeSet<TObject, TKey>` and for `IChangeSet<TObject>`, and these are separate types, so a single generic method over `T` has nothing suitable to call. I therefore use two small private overloads named `DisposeManyIf`, one for each shape. The keyed one repeats the `notnull` constraint on `TKey`. Neither adds a constraint on the item type, since that would push a new nullability requirement onto the public methods calling them.

I considered having the simpler overloads delegate to the richer ones instead. That looks tempting, because the plain cache case resembles a transform with an identity function. It would, however, insert a `Transform` operator where none exists now, and the sorted case would need a comparer stream that an unsorted caller does not have. The list overload also filters and sorts source items before transforming them, while the cache overload with a predicate filters after the transform. Folding those together would change behaviour, so I share only the steps that really are identical.

Another option is one private method that takes the middle of the pipeline as a delegate and wraps both ends around it. It would remove slightly more text, but each overload would then pass a lambda, and the keyed and unkeyed shapes would still need separate versions. Plain extension methods keep each pipeline readable from top to bottom in the order the operators apply, which suits how the rest of these chains are already written.

With the helpers in place, the cache overloads become single chains: connect, apply schedulers, shape, bind, optionally dispose. The intermediate locals `observable` and `transformedObservable` have no further purpose there and go away. The longer list overload keeps its `observableList` local, because the filter and the sort are each conditional and reassign it. Only its opening and its closing lines change, and the `listResetThreshold` argument still goes to `Bind` untouched.

Take a caller who passes null for `observeOnScheduler` and some scheduler S for `subscribeScheduler`. Under the present lines the first conditional leaves the connected stream alone and the second yields `SubscribeOn(S)` over it. In `ApplySchedulers` the local `observable` is simply `source`, and the return value is `SubscribeOn(S)` over it, which is the same chain. With both arguments null, the present code passes on the stream from `Connect()` unwrapped, and the helper returns `source` itself, so no extra operator appears in the default case.

Disposal works out the same way. With `disposeMany` true, the bound stream is wrapped in `DisposeMany` both now and afterwards. With false, the present conditional returns the bound stream as it is, and `DisposeManyIf` returns its `source`, which is that same stream. This matters for callers whose items belong to something else, because a stray wrapper would dispose objects still in use. The wrapper also has to stay outside the bind, and placing the call last in each chain keeps it there.

The null checks stay at the top of each public method, ahead of the chain, so a bad argument still fails when the pipeline is built and with the same parameter name. The helpers need no guards of their own: they are private, and what they receive comes straight from `Connect()` or a bind. I also leave the parameter spelled `sortAndBindOptioons` alone. It is part of a public signature, and a caller using a named argument would break if it were tidied.

The explanatory comments move with the code they describe. The threading remark goes above `ApplySchedulers`, worded for a source rather than a cache since lists now go through it too, and the ownership remark goes above the first `DisposeManyIf`. The comments about transforming before binding, re-sorting on a new comparer and filtering after the transform remain in their own overloads, because they describe what is particular to each.

A test for this should pin behaviour rather than structure. For one cache overload and one list overload, I would pass a test scheduler as `observeOnScheduler`, add an item, and check that the `BindingList` stays empty until the scheduler advances. A second pair of cases would bind disposable items, end the subscription, and expect disposal with the default flag and none with `disposeMany: false`. These hold equally before and after the change, which is the right property for a refactor, and the compiler covers the matching of types.

@@ -32,16 +32,10 @@
         ArgumentNullException.ThrowIfNull(cache);
         ArgumentNullException.ThrowIfNull(bindingList);
 
-        var observable = cache.Connect();
-        // ObserveOn comes before Bind, so a given scheduler is where the BindingList gets mutated.
-        // With null, changes reach the list on whatever thread the cache publishes them.
-        observable = observeOnScheduler == null ? observable : observable.ObserveOn(observeOnScheduler);
-        observable = subscribeScheduler == null ? observable : observable.SubscribeOn(subscribeScheduler);
-        observable = observable.Bind(bindingList);
-
-        // DisposeMany disposes items that implement IDisposable when they leave the stream and
-        // when the subscription ends. Pass false when something else owns the items.
-        return disposeMany ? observable.DisposeMany() : observable;
+        return cache.Connect()
+            .ApplySchedulers(observeOnScheduler, subscribeScheduler)
+            .Bind(bindingList)
+            .DisposeManyIf(disposeMany);
     }
 
     public static IObservable<IChangeSet<TDestination,TKey>> ConnectAndBind<TSource,TKey,TDestination>(
@@ -55,13 +49,13 @@
     {
         ArgumentNullException.ThrowIfNull(cache);
         ArgumentNullException.ThrowIfNull(bindingList);
-        var observable = cache.Connect();
-        observable = observeOnScheduler == null ? observable : observable.ObserveOn(observeOnScheduler);
-        observable = subscribeScheduler == null ? observable : observable.SubscribeOn(subscribeScheduler);
         // The transform runs before binding, so the BindingList holds TDestination values while
         // the change sets keep the source keys.
-        var transformedObservable = observable.Transform(transform).Bind(bindingList);
-        return disposeMany ? transformedObservable.DisposeMany() : transformedObservable;
+        return cache.Connect()
+            .ApplySchedulers(observeOnScheduler, subscribeScheduler)
+            .Transform(transform)
+            .Bind(bindingList)
+            .DisposeManyIf(disposeMany);
     }
 
     public static IObservable<IChangeSet<TDestination,TKey>> ConnectAndBind<TSource,TKey,TDestination>(
@@ -79,15 +73,13 @@
         ArgumentNullException.ThrowIfNull(bindingList);
         ArgumentNullException.ThrowIfNull(sorter);
         ArgumentNullException.ThrowIfNull(sortAndBindOptioons);
-        var observable = cache.Connect();
-        observable = observeOnScheduler == null ? observable : observable.ObserveOn(observeOnScheduler);
-        observable = subscribeScheduler == null ? observable : observable.SubscribeOn(subscribeScheduler);
         // SortAndBind keeps the BindingList in the order set by the latest comparer from sorter,
         // and re-sorts when a new comparer is pushed.
-        var transformedObservable = observable
+        return cache.Connect()
+            .ApplySchedulers(observeOnScheduler, subscribeScheduler)
             .Transform(transform)
-            .SortAndBind(bindingList, sorter, sortAndBindOptioons);
-        return disposeMany ? transformedObservable.DisposeMany() : transformedObservable;
+            .SortAndBind(bindingList, sorter, sortAndBindOptioons)
+            .DisposeManyIf(disposeMany);
     }
 
     public static IObservable<IChangeSet<TDestination,TKey>> ConnectAndBind<TSource,TKey,TDestination>(
@@ -107,17 +99,14 @@
         ArgumentNullException.ThrowIfNull(sorter);
         ArgumentNullException.ThrowIfNull(sortAndBindOptions);
 
-        var observable = cache.Connect();
-        observable = observeOnScheduler == null ? observable : observable.ObserveOn(observeOnScheduler);
-        observable = subscribeScheduler == null ? observable : observable.SubscribeOn(subscribeScheduler);
-
         // Filtering comes after the transform, so the predicate sees TDestination values. Each new
         // predicate re-evaluates the items before they are sorted and bound.
-        var transformedObservable = observable
+        return cache.Connect()
+            .ApplySchedulers(observeOnScheduler, subscribeScheduler)
             .Transform(transform)
             .Filter(filterPredicateChanged)
-            .SortAndBind(bindingList, sorter, sortAndBindOptions);
-        return disposeMany ? transformedObservable.DisposeMany() : transformedObservable;
+            .SortAndBind(bindingList, sorter, sortAndBindOptions)
+            .DisposeManyIf(disposeMany);
     }
 
     public static IObservable<IChangeSet<TDestination>> ConnectAndBind<TSource,TDestination>(
@@ -134,9 +123,8 @@
         ArgumentNullException.ThrowIfNull(list);
         ArgumentNullException.ThrowIfNull(bindingList);
 
-        var observableList = list.Connect();
-        observableList = observeOnScheduler == null ? observableList : observableList.ObserveOn(observeOnScheduler);
-        observableList = subscribeScheduler == null ? observableList : observableList.SubscribeOn(subscribeScheduler);
+        var observableList = list.Connect()
+            .ApplySchedulers(observeOnScheduler, subscribeScheduler);
         // Unlike the cache overloads, filter and sort act on source items before Transform, so the
         // predicate and comparer take TSource. Either step is skipped when null.
         if (filterPredicateChanged != null)
@@ -145,8 +133,10 @@
             observableList = observableList.Sort((IComparer<TSource>)sorter);
         // listResetThreshold goes straight to DynamicData's Bind as its reset threshold. The plain
         // list overload below always passes 0.
-        var boundList = observableList.Transform(transform, false).Bind(bindingList, listResetThreshold);
-        return disposeMany ? boundList.DisposeMany() : boundList;
+        return observableList
+            .Transform(transform, false)
+            .Bind(bindingList, listResetThreshold)
+            .DisposeManyIf(disposeMany);
     }
 
     public static IObservable<IChangeSet<TData>> ConnectAndBind<TData>(
@@ -158,12 +148,35 @@
     {
         ArgumentNullException.ThrowIfNull(list);
         ArgumentNullException.ThrowIfNull(bindingList);
-        var observable = list.Connect();
-        observable = observeOnScheduler == null ? observable : observable.ObserveOn(observeOnScheduler);
-        observable = subscribeScheduler == null ? observable : observable.SubscribeOn(subscribeScheduler);
-        var boundList = observable.Bind(bindingList, 0);
-        return disposeMany ? boundList.DisposeMany() : boundList;
+        return list.Connect()
+            .ApplySchedulers(observeOnScheduler, subscribeScheduler)
+            .Bind(bindingList, 0)
+            .DisposeManyIf(disposeMany);
     }
+
+    // ObserveOn comes before Bind, so a given scheduler is where the BindingList gets mutated.
+    // With null, changes reach the list on whatever thread the source publishes them.
+    private static IObservable<T> ApplySchedulers<T>(
+        this IObservable<T> source,
+        IScheduler? observeOnScheduler,
+        IScheduler? subscribeScheduler)
+    {
+        var observable = observeOnScheduler == null ? source : source.ObserveOn(observeOnScheduler);
+        return subscribeScheduler == null ? observable : observable.SubscribeOn(subscribeScheduler);
+    }
+
+    // DisposeMany disposes items that implement IDisposable when they leave the stream and
+    // when the subscription ends. Pass false when something else owns the items.
+    private static IObservable<IChangeSet<TObject, TKey>> DisposeManyIf<TObject, TKey>(
+        this IObservable<IChangeSet<TObject, TKey>> source,
+        bool disposeMany)
+        where TKey : notnull =>
+        disposeMany ? source.DisposeMany() : source;
+
+    private static IObservable<IChangeSet<TObject>> DisposeManyIf<TObject>(
+        this IObservable<IChangeSet<TObject>> source,
+        bool disposeMany) =>
+        disposeMany ? source.DisposeMany() : source;
 
     public static IObservable<IChangeSet<TObject, TKey>> ConflateAfterInitialSnapshot<TObject, TKey>(
         this IObservable<IChangeSet<TObject, TKey>> source,
